Progression through the level tables stops at the first gap in the numbering. The next diner or inventory level is looked up as "current level plus one", so a table with levels 1, 2, 4 leaves a player at level 2 with no next level. A saved level that has no row of its own loses its current row entirely. Achievements have per-level rows, but the service cannot move a player's achievement to its next level. Level lookups should step over gaps, and achievements should be able to advance to the next level that exists.

The level helpers in this part of the service resolve rows by Level value. UpdateDinerLevel sets CurrentDinerLevel to the row whose Level equals UserData.DinerLevel. It sets NextDinerLevel to the row whose Level equals DinerLevel + 1. UpdateInventoryLevel does the same for the inventory table using the level passed in. The doc comment on DinerLevelList already admits the weakness: a gap in the numbering makes a lookup return null. For the "next" lookup, that null means the game believes the player is at the last level even though higher rows exist.

Take a diner table with levels 1, 2, 4 and 5. Today, DinerLevel 2 gives Current 2 and Next null, because no row has Level 3. A save whose DinerLevel is 3 gives Current null and Next 4. With a contiguous table from 1 to 10 nothing goes wrong, which is probably why this has held up so far. Any table that skips a number breaks progression, though, and any save written against an older table can lose its current row. ChefChallenge calls UpdateDinerLevel, and Ingredient calls UpdateInventoryLevel(nextLevel.Level). That nextLevel most likely comes from NextInventoryLevel, so a null there ends inventory upgrades.

The lists are already ordered by Level ascending, so I do not need index arithmetic. The next row is simply the first row whose Level is greater than the current one. For the current row I keep the exact match first, FirstOrDefault with Level equal to the value, so a table with duplicate levels still picks the same row as today. Only when there is no exact row do I fall back to the last row with a lower Level. Under the new lookup, levels 1, 2, 4, 5 with DinerLevel 2 give Current 2 and Next 4. DinerLevel 3 gives Current 2 and Next 4. DinerLevel 5 gives Current 5 and Next null, as before. A contiguous table gives exactly today's results for any level it contains.

I considered sorting the lists differently or reindexing by position, but that would change what DinerLevelList and InventoryLevelList return to other code. I also considered rewriting DinerLevel in the save to the row it falls back to. That would silently change stored data, so the saved value is left alone and nothing is saved by these helpers. The existing note that UpdateInventoryLevel does not save stays true.

A level below every row is an edge case. The fallback only looks below, so Current stays null and Next becomes the lowest row. For a level 0 against a table starting at 1, that is the same as today: Current null, Next 1.

I put the lookups into small private helpers, one pair for diner rows and one for inventory rows. The two row types are separate model classes with no shared interface I can rely on, so a single generic helper is not an option. UpdateDinerLevel and UpdateInventoryLevel then call those helpers. The order in UpdateInventoryLevel stays the same: the rows are set before InventoryLevel, so its change handlers still see the new rows.

The UserData getter runs both helpers for loaded and new saves alike. Its comment needs one more sentence saying that a saved level without its own row is linked to the closest row below and is not rewritten. The file header and the DinerLevelList doc comment describe the gap behaviour that is changing, so both need mending.

Achievements have the same structure with one more dimension. Each Achievement row is one level of a type. A UserAchievement stores its AchievementType, Level and AchievementId and is linked to the matching row on first read. UpdateAchievementAmount only touches Amount, and its comment says so. Nothing in this part of the service moves a row to its next level, so an achievement stays at its starting level no matter how far its Amount climbs.

To support advancing, I need each type's levels in Level order. I build a private per-type dictionary from AchievementList, using OrderBy on Level and then GroupBy on AchievementType, with each group kept as a list. OrderBy is stable and GroupBy keeps source order inside a group, so rows of equal level stay in table order. The exact-level lookup used when linking UserAchievementDict on first read therefore finds the same row that the present scan of AchievementList finds. The first-read linking keeps its exact-match semantics and still yields null for a level the table lacks. A missing achievement level is not silently swapped for another one there. Changing that would leave Level and the linked row disagreeing.

InitUserAchievement stays as it is. It already sorts and groups on its own, and iterating the new dictionary's values instead would make the creation order depend on dictionary enumeration. AchievementList keeps its table order for any caller that iterates it. Only its doc comment gains a note about the sorted per-type lists.

The public side is small. One method returns a copy of a type's levels, so callers cannot disturb the cached list. Another returns the next achievement for the player's row of a type, or null at the last level or when there is no row. A third reports whether the player's row is at the last level. The last one advances the row. It sets AchievementId, Level and the linked Achievement to the next existing row, saves through UserAchievementDao like the other mutators, and returns true. When there is no next level, it returns false without saving.

I deliberately keep Amount when advancing. Callers feed counters such as "WatchVideo" by one at a time, which reads like a running total. Resetting it would also be a decision about game rules that this service should not make on its own. The comment in UpdateAchievementAmount changes to say that Level and the linked Achievement stay until the row is advanced. Take a type with levels 1, 2 and 4 and a player row at level 2 with Amount 7. Advancing moves it to level 4 with Amount 7 and saves once. Advancing again finds nothing above 4, returns false and saves nothing.

A test should pin the gap cases for both level tables: levels 1, 2, 4, 5 at DinerLevel 2, 3 and 5, and a level below the first row. It should confirm that a contiguous table gives the same Current and Next as before. For achievements, it should check that first-read linking picks the same row as the old scan, including duplicate levels. It should also check that advancing steps over a gap, keeps Amount, saves exactly once, and that it and the next-level query return false and null for an unknown type.

@@ -5,6 +5,9 @@
  * level and NPC rows, so the level tables are read at that point. Mutators change the cached
  * objects and save them through their DAO right away, while CommitUnitOfWork closes the open
  * transaction and opens a new one.
+ * Level rows are found by Level value: a saved level without a row of its own uses the closest
+ * row below it, and the next row is the lowest level above, so gaps in a table are stepped over.
+ * Achievement rows advance to the next existing level of their type in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +20,9 @@
     {
         #region UserData
         /// <summary>
-        /// Ordered by Level ascending, but the helpers below look rows up by Level value rather
-        /// than by index, so a gap in the numbering only makes a lookup return null.
+        /// Ordered by Level ascending. The helpers below look rows up by Level value rather than
+        /// by index: a level with no row falls back to the closest row below it, and the next row
+        /// is the lowest level above, so a gap in the numbering is stepped over.
         /// </summary>
         [Preload]
         public List<DinerLevel> DinerLevelList {
@@ -94,7 +98,8 @@
                     // Runs for loaded and new rows alike. Both helpers use the field, which is
                     // already set here. UpdateInventoryLevel gets the row's own level, so
                     // InventoryLevel keeps its value while its Current and Next rows are filled
-                    // in.
+                    // in. A saved level with no row of its own is linked to the closest row below
+                    // it; the saved level itself is neither changed nor saved.
                     UpdateDinerLevel();
                     UpdateInventoryLevel(_UserData.InventoryLevel);
                     _UserData.CurrentNpc = GetNpc(_UserData.CurrentNpcId);
@@ -110,10 +115,27 @@
         /// </summary>
         private void UpdateDinerLevel()
         {
-            // A DinerLevel with no matching row leaves CurrentDinerLevel null; with levels 1 to
-            // 10, level 10 gives Current 10 and Next null.
-            _UserData.CurrentDinerLevel = DinerLevelList.FirstOrDefault(x=>x.Level == _UserData.DinerLevel);
-            _UserData.NextDinerLevel = DinerLevelList.FirstOrDefault(x=>x.Level == _UserData.DinerLevel + 1);
+            // With levels 1, 2, 4 and 5: level 2 gives Current 2 and Next 4, level 3 gives
+            // Current 2 and Next 4, and level 5 gives Current 5 and Next null.
+            _UserData.CurrentDinerLevel = FindDinerLevel(_UserData.DinerLevel);
+            _UserData.NextDinerLevel = FindNextDinerLevel(_UserData.DinerLevel);
+        }
+
+        /// <summary>
+        /// The row of the given level, or the closest row below it when the table has none;
+        /// null when every row lies above the level.
+        /// </summary>
+        private DinerLevel FindDinerLevel(int level)
+        {
+            return DinerLevelList.FirstOrDefault(x=>x.Level == level) ?? DinerLevelList.LastOrDefault(x=>x.Level < level);
+        }
+
+        /// <summary>
+        /// The lowest row above the given level, or null past the last level.
+        /// </summary>
+        private DinerLevel FindNextDinerLevel(int level)
+        {
+            return DinerLevelList.FirstOrDefault(x=>x.Level > level);
         }
 
         /// <summary>
@@ -122,9 +144,26 @@
         /// </summary>
         private void UpdateInventoryLevel(int inventoryLevel)
         {
-            _UserData.CurrentInventoryLevel = InventoryLevelList.FirstOrDefault(x=>x.Level == inventoryLevel);
-            _UserData.NextInventoryLevel = InventoryLevelList.FirstOrDefault(x=>x.Level == inventoryLevel + 1);
+            _UserData.CurrentInventoryLevel = FindInventoryLevel(inventoryLevel);
+            _UserData.NextInventoryLevel = FindNextInventoryLevel(inventoryLevel);
             _UserData.InventoryLevel = inventoryLevel;
+        }
+
+        /// <summary>
+        /// The row of the given level, or the closest row below it when the table has none;
+        /// null when every row lies above the level.
+        /// </summary>
+        private InventoryLevel FindInventoryLevel(int level)
+        {
+            return InventoryLevelList.FirstOrDefault(x=>x.Level == level) ?? InventoryLevelList.LastOrDefault(x=>x.Level < level);
+        }
+
+        /// <summary>
+        /// The lowest row above the given level, or null past the last level.
+        /// </summary>
+        private InventoryLevel FindNextInventoryLevel(int level)
+        {
+            return InventoryLevelList.FirstOrDefault(x=>x.Level > level);
         }
 
         public void UpdatePlayer(string name, string gender)
@@ -165,7 +204,8 @@
 
         #region UserAchievement
         /// <summary>
-        /// Kept in table order; InitUserAchievement sorts by Level itself.
+        /// Kept in table order; InitUserAchievement sorts by Level itself, and the per-type level
+        /// lists used for achievement progression are sorted by Level as well.
         /// </summary>
         [Preload]
         public List<Achievement> AchievementList {
@@ -177,6 +217,38 @@
             }
         }
         private List<Achievement> _AchievementList;
+
+        /// <summary>
+        /// The achievements of each type, ordered by Level ascending. OrderBy is stable and GroupBy
+        /// keeps source order inside each group, so rows of equal level stay in table order.
+        /// </summary>
+        private Dictionary<string, List<Achievement>> AchievementLevelDict {
+            get{
+                if (_AchievementLevelDict == null)
+                    _AchievementLevelDict = AchievementList.OrderBy(x=>x.Level).GroupBy(x=>x.AchievementType).ToDictionary(x=>x.Key, x=>x.ToList());
+
+                return _AchievementLevelDict;
+            }
+        }
+        private Dictionary<string, List<Achievement>> _AchievementLevelDict;
+
+        /// <summary>
+        /// The achievement of the given type and level, or null when the table has no such row.
+        /// </summary>
+        private Achievement FindAchievement(string achievementType, int level)
+        {
+            List<Achievement> levels;
+            return AchievementLevelDict.TryGetValue(achievementType, out levels) ? levels.FirstOrDefault(x=>x.Level == level) : null;
+        }
+
+        /// <summary>
+        /// The lowest achievement of the given type above the given level, or null past the last.
+        /// </summary>
+        private Achievement FindNextAchievement(string achievementType, int level)
+        {
+            List<Achievement> levels;
+            return AchievementLevelDict.TryGetValue(achievementType, out levels) ? levels.FirstOrDefault(x=>x.Level > level) : null;
+        }
 
         [Preload]
         public Dictionary<string, UserAchievement> UserAchievementDict {
@@ -189,7 +261,7 @@
                     _UserAchievementDict = UserAchievementDao.GetAll().ToDictionary(x=>x.AchievementType);
                     foreach (UserAchievement userAchievement in _UserAchievementDict.Values)
                     {
-                        userAchievement.Achievement = AchievementList.FirstOrDefault(x=>x.AchievementType == userAchievement.AchievementType && x.Level == userAchievement.Level);
+                        userAchievement.Achievement = FindAchievement(userAchievement.AchievementType, userAchievement.Level);
                     }
                 }
 
@@ -230,11 +302,62 @@
         {
             if (UserAchievementDict.ContainsKey(achievementType))
             {
-                // Only Amount changes; Level and the linked Achievement stay as they are, and an
-                // unknown type is ignored without a save.
+                // Only Amount changes; Level and the linked Achievement stay as they are until
+                // LevelUpAchievement moves them, and an unknown type is ignored without a save.
                 UserAchievementDict[achievementType].Amount += amount;
                 UserAchievementDao.Save(UserAchievementDict[achievementType]);
             }
+        }
+
+        /// <summary>
+        /// All levels of an achievement type, ordered by Level ascending; empty for an unknown type.
+        /// The list is a copy, so callers may change it freely.
+        /// </summary>
+        public List<Achievement> GetAchievementLevels(string achievementType)
+        {
+            List<Achievement> levels;
+            return AchievementLevelDict.TryGetValue(achievementType, out levels) ? levels.ToList() : new List<Achievement>();
+        }
+
+        /// <summary>
+        /// The achievement the player's row of this type advances to next, or null when the row is
+        /// at the last level or the player has no row of this type.
+        /// </summary>
+        public Achievement GetNextAchievement(string achievementType)
+        {
+            if (!UserAchievementDict.ContainsKey(achievementType))
+                return null;
+
+            return FindNextAchievement(achievementType, UserAchievementDict[achievementType].Level);
+        }
+
+        /// <summary>
+        /// True when the player's row of this type has no level above it. An unknown type counts
+        /// as finished as well, since there is nothing to advance to.
+        /// </summary>
+        public bool IsAchievementMaxLevel(string achievementType)
+        {
+            return GetNextAchievement(achievementType) == null;
+        }
+
+        /// <summary>
+        /// Moves the player's row of this type to the next existing level, stepping over gaps in
+        /// the numbering, and saves it. Amount is kept, so a running total carries over to the new
+        /// level. Returns false without a save when there is no row or no higher level.
+        /// </summary>
+        public bool LevelUpAchievement(string achievementType)
+        {
+            Achievement nextAchievement = GetNextAchievement(achievementType);
+            if (nextAchievement == null)
+                return false;
+
+            UserAchievement userAchievement = UserAchievementDict[achievementType];
+            userAchievement.AchievementId = nextAchievement.AchievementId;
+            userAchievement.Level = nextAchievement.Level;
+            userAchievement.Achievement = nextAchievement;
+            UserAchievementDao.Save(userAchievement);
+
+            return true;
         }
         #endregion
     }
